The speed tracker can lose readings when cleanup runs at the same moment as an update. A reading that arrives while old data is being trimmed may vanish from the window, so peaks and statistics never see it. If the gateway had only expired readings, its brand new current speed can vanish too, and the gateway looks offline until its next update.

Every fresh reading should survive cleanup, however the calls overlap, including overlapping cleanups. What counts as expired must not change. When readings tie for a peak or for the latest timestamp, the most recently recorded one should consistently win.

The weakness sits in how CleanupOldData trims. For each gateway it filters the bag into dataToKeep, copies the survivors into a new ConcurrentBag, and assigns that bag over the old one. Each of those calls is thread-safe by itself, but the sequence is not atomic. Anything added to the old bag after the filter has run is absent from the copy, and it goes away when the old bag is replaced.

UpdateSpeed makes this easy to hit. It fetches the bag with GetOrAdd and then calls Add on whatever it got. Nothing tells it that cleanup is halfway through copying that same bag, or that the bag has already been replaced. Startup registers GatewaySpeedTracker as a singleton, so everything that records speeds and whatever calls cleanup share this one instance; I expect the cleanup call comes from a background timer, though that still has to be checked.

Take a five-minute retention at 12:00:00, so the cutoff is 11:55:00. Gateway 7 holds readings from 11:54:10 and 11:58:00. Cleanup filters and keeps only the 11:58:00 one. Before the assignment runs, UpdateSpeed adds a reading of 900 kbps down stamped 12:00:00 to the old bag. The new bag then takes its place with one reading in it. The current speed says 900, while the window peak and the statistics know nothing of it. If 900 was the highest value of the day, that peak is gone.

The empty case is worse. Suppose gateway 7 holds only a reading from 11:50:00. The filter yields nothing, so the else branch is chosen. If the 12:00:00 reading lands between the filter and the two TryRemove calls, both the bag that contains it and the _currentSpeeds entry that was just written are removed. GetCurrentSpeed then returns null for a gateway that reported an instant ago, and it stays that way until the next update.

The root of it is that a gateway's window and its current speed are one piece of state spread over two dictionaries, and cleanup decides on a snapshot but acts on the live state. So I want one lock per gateway that covers the window and the matching _currentSpeeds entry together. The natural holder is the window object, so I replace the bag with a small private nested class, RetentionWindow, and lock on its instance. It never leaves the tracker, so no outside code can take that lock.

I consider keeping ConcurrentBag and draining expired items from it, but a bag offers no way to take out chosen items, which is the very reason the present code rebuilds it. Swapping with a compare-and-replace does not help either: it would detect that the bag reference has changed, not that somebody has added to the same bag. A single lock for the whole tracker would be correct, but it would make unrelated gateways wait on each other for no benefit.

Inside the window a plain List is enough once there is a lock. TrimBefore uses RemoveAll with s.Timestamp < cutoffTime, the exact complement of today's s.Timestamp >= cutoffTime, so a reading stamped precisely at the cutoff is still kept. I do not use a queue that drops from the front, because timestamps come from the callers and nothing in UpdateSpeed guarantees they arrive in order; an old reading recorded late would hide behind a newer one.

Locking alone leaves one gap. UpdateSpeed can look up a window, lose the race for its lock, and then add to a window that cleanup has just dropped from the dictionary. That is what IsRetired is for. Cleanup sets it under the lock before dropping the gateway, and UpdateSpeed checks it under the same lock and goes back to the lookup if it is set. Because the removal from the dictionary also happens before the lock is released, the next GetOrAdd cannot return that retired window, so the loop does not spin on it.

The order of the two removals matters. I remove the _currentSpeeds entry first and the window second. While the old window is still in the dictionary, no update can create a replacement, so no fresh current speed can be written before the stale one is cleared. The other way round, an update could create a new window and store its current speed, and cleanup would then delete that. After the window is removed, cleanup touches nothing more for that gateway.

Two cleanups that overlap need the same care. The second may have picked up a window from the enumeration that the first has since retired. It is empty, so without a check the second would go on to remove by gateway id, and by then that id may belong to a new window with live data. Skipping a window that is already retired closes this. A window that has only just been created and holds nothing yet may also be retired by cleanup, which is harmless: the waiting update simply starts over with another.

Readers should not hold the lock while they scan. SnapshotWindow copies the readings under the lock and returns the copy, or an empty list when the gateway has no window. GetPeakSpeed and GetStatistics then work on something that cannot change beneath them, and both still treat an empty result as having no window data. A side benefit is that the download and upload peaks are picked from the same set of readings, where the two MaxBy calls today each enumerate the live bag.

Ties deserve a deliberate choice. ConcurrentBag promises no order, so among equal peaks the timestamp reported today depends on how the bag happens to enumerate, and copying survivors into a new bag can change it. I make the snapshot newest first. MaxBy keeps the first maximum it meets, so two readings of 800 kbps recorded at 11:58:00 and then 11:59:00 report 11:59:00, before and after a cleanup alike. The same order lets the latest recorded reading represent a shared latest timestamp in the statistics.

With the new lines, both earlier examples come out the same whichever call wins the lock. In the first, the window ends with the 11:58:00 and 12:00:00 readings. In the second, if the update goes first, the trim leaves one reading and nothing is dropped; if cleanup goes first, the old window is retired and the update lands in a new one with its current speed set afterwards. The cost is that a copy is made on each query under a briefly held lock, and that a list keeps its capacity after a trim until its gateway is dropped. I accept both for per-gateway windows.

Tests should pin down the plain rules first: a reading newer than the cutoff survives, an expired one goes, and a gateway with nothing left loses its current speed but keeps a loaded peak. Then there should be a stress test with several writers on one gateway while two threads call CleanupOldData with a long retention; afterwards the statistics must cover every reading written. A second one should mix expired readings with ones stamped well ahead under a zero retention, finish on a fresh reading, and assert that GetCurrentSpeed is not null. A last case checks that equal peaks report the most recently recorded timestamp, both before and after a cleanup.

@@ -19,9 +19,9 @@
     private readonly ConcurrentDictionary<long, GatewaySpeedData> _currentSpeeds = new();
     /// <summary>
     /// Every reading per gateway since the last cleanup; the source for window peaks and
-    /// statistics.
-    /// </summary>
-    private readonly ConcurrentDictionary<long, ConcurrentBag<GatewaySpeedData>> _gatewaySpeedRetentionWindow = new();
+    /// statistics. A window's lock also covers the gateway's entry in _currentSpeeds.
+    /// </summary>
+    private readonly ConcurrentDictionary<long, RetentionWindow> _gatewaySpeedRetentionWindow = new();
     /// <summary>
     /// Peaks supplied through LoadPeakSpeeds; only read here, and never trimmed by cleanup.
     /// </summary>
@@ -29,10 +29,20 @@
 
     public void UpdateSpeed(GatewaySpeedData speedData)
     {
-        _currentSpeeds[speedData.GatewayId] = speedData;
-        var gatewaySpeedData = _gatewaySpeedRetentionWindow.GetOrAdd(speedData.GatewayId,
-            static _ => { return new ConcurrentBag<GatewaySpeedData>(); });
-        gatewaySpeedData.Add(speedData);
+        // Cleanup may retire the window between the lookup and the lock. By then it is out of the
+        // dictionary, so the next lookup gets a fresh one.
+        while (true)
+        {
+            var window = _gatewaySpeedRetentionWindow.GetOrAdd(speedData.GatewayId,
+                static _ => new RetentionWindow());
+            lock (window)
+            {
+                if (window.IsRetired) continue;
+                _currentSpeeds[speedData.GatewayId] = speedData;
+                window.Add(speedData);
+                return;
+            }
+        }
     }
 
     public GatewaySpeedData? GetCurrentSpeed(long gatewayId)
@@ -45,10 +55,12 @@
         PeakGatewaySpeedData? ephemeralPeak = null;
         // An absent or empty window leaves the window peak null, so the result is just the loaded
         // peak or null.
-        if (_gatewaySpeedRetentionWindow.TryGetValue(gatewayId, out var speeds) && !speeds.IsEmpty)
+        var speeds = SnapshotWindow(gatewayId);
+        if (speeds.Count != 0)
         {
             // Download and upload peaks are chosen separately, so they may come from different
-            // readings, each keeping its own timestamp.
+            // readings, each keeping its own timestamp. The snapshot is newest first, so among
+            // equal peaks the most recently recorded reading wins.
             var maxDownloadData = speeds.MaxBy(s => s.DownloadSpeedKbps);
             var maxUploadData = speeds.MaxBy(s => s.UploadSpeedKbps);
 
@@ -96,27 +108,21 @@
         // Readings stamped at or after the cutoff are kept; a 5-minute period at 12:00 UTC keeps
         // readings from 11:55 on.
         var cutoffTime = DateTime.UtcNow - retentionPeriod;
-        foreach (var (gatewayId, speedDataBag) in _gatewaySpeedRetentionWindow)
-        {
-            var dataToKeep = speedDataBag
-                .Where(s => s.Timestamp >= cutoffTime)
-                .ToList();
-            // A fresh bag replaces the old one because ConcurrentBag cannot remove chosen items.
-            if (dataToKeep.Count != 0)
-            {
-                var newBag = new ConcurrentBag<GatewaySpeedData>();
-                foreach (var s in dataToKeep)
-                {
-                    newBag.Add(s);
-                }
-                _gatewaySpeedRetentionWindow[gatewayId] = newBag;
-            }
-            else
-            {
+        foreach (var (gatewayId, window) in _gatewaySpeedRetentionWindow)
+        {
+            lock (window)
+            {
+                // An overlapping cleanup may have retired this window already, and the gateway may
+                // have a newer one by now, which must not be dropped here.
+                if (window.IsRetired) continue;
+                if (window.TrimBefore(cutoffTime) != 0) continue;
+
                 // With nothing left, the gateway is dropped from the window and from current
-                // speeds, but a loaded peak stays.
+                // speeds, but a loaded peak stays. The window goes last, so no update can start a
+                // new one and set a current speed before the old speed is removed.
+                window.IsRetired = true;
+                _currentSpeeds.TryRemove(gatewayId, out _);
                 _gatewaySpeedRetentionWindow.TryRemove(gatewayId, out _);
-                _currentSpeeds.TryRemove(gatewayId, out _);
             }
         }
     }
@@ -124,12 +130,12 @@
     public GatewaySpeedStatistics? GetStatistics(long gatewayId)
     {
         // Returns null when the gateway has no window readings.
-        if (!_gatewaySpeedRetentionWindow.TryGetValue(gatewayId, out var speedDataList) || speedDataList.IsEmpty)
+        var dataList = SnapshotWindow(gatewayId);
+        if (dataList.Count == 0)
         {
             return null;
         }
 
-        var dataList = speedDataList.ToList();
         var firstReading = DateTime.MaxValue;
         var latestReading = DateTime.MinValue;
         var latestSpeed = dataList[0];
@@ -211,4 +217,48 @@
             _persistedPeaks[gatewayId] = peakData;
         }
     }
+
+    private List<GatewaySpeedData> SnapshotWindow(long gatewayId)
+    {
+        // Returns an empty list when the gateway has no window.
+        if (!_gatewaySpeedRetentionWindow.TryGetValue(gatewayId, out var window))
+        {
+            return new List<GatewaySpeedData>();
+        }
+
+        lock (window)
+        {
+            return window.CopyNewestFirst();
+        }
+    }
+
+    /// <summary>
+    /// Readings of one gateway in the order they were recorded. Every member must be used under a
+    /// lock on the instance.
+    /// </summary>
+    private sealed class RetentionWindow
+    {
+        private readonly List<GatewaySpeedData> _readings = new();
+
+        /// <summary>
+        /// True once cleanup has dropped the window; a reading added after that would be lost.
+        /// </summary>
+        public bool IsRetired { get; set; }
+
+        public void Add(GatewaySpeedData reading) => _readings.Add(reading);
+
+        public int TrimBefore(DateTime cutoffTime)
+        {
+            // Scans all readings, since timestamps need not arrive in order.
+            _readings.RemoveAll(s => s.Timestamp < cutoffTime);
+            return _readings.Count;
+        }
+
+        public List<GatewaySpeedData> CopyNewestFirst()
+        {
+            var copy = new List<GatewaySpeedData>(_readings);
+            copy.Reverse();
+            return copy;
+        }
+    }
 }
